A one-dimensional element can report a field value at an isoparametric point, but nothing else that post-processing needs. There is no way to get the gradient of the temperature in physical coordinates, which is what a heat flux comes from. There is also no way to get the physical position of an isoparametric point, the element's length, or the isoparametric point for a given physical coordinate. One more problem: evaluating the Jacobian at a point does not make sure the shared interpolator is set up for this element's node count, although interpolation does. The element should offer these evaluations, and they should behave consistently.

Today the element offers two kinds of evaluation on top of its shape functions. InterpolateValue sums nodal values times N at an isoparametric point, either from an array the caller passes or from the T stored on each node. dXDXIso returns the Jacobian, either from a point or from derivatives the caller already holds. After a solve, the most useful element-level quantity in heat transfer is the temperature gradient dT/dX, because the flux is built from it. Nothing here computes it. A caller would have to reach into ElementInterpolator, call DevNDevXIso, sum the nodal T by hand and divide by the Jacobian. That is exactly the element's own job.

The same gap shows up on the geometric side. Placing a result in physical space needs the map from XIso to X. That map is the same shape-function sum that InterpolateValue does, but applied to the nodal X instead of T. It is not available. Neither is the inverse, which answers "what is the temperature at X = 1.3", nor the element length.

There is also an inconsistency I want to settle before building on it. InterpolateValue writes ElementNodes.Length into ElementInterpolator.NNodes before calling ShapeFunctions. The comment there explains why: the interpolator may be shared between elements. dXDXIso(double XIso) calls DevNDevXIso without doing the same. If an interpolator is shared by elements with different node counts, the Jacobian could be evaluated with the previous caller's count. The new gradient and mapping routines all go through these two entry points. So I make the point-based dXDXIso set NNodes too, and every method that asks the interpolator for something at a point follows the same rule. The overload that takes dNdXIso is left alone, because its caller already chose the derivatives.

For the gradient I add InterpolateDerivative in the same two flavours as InterpolateValue: one takes nodal values, one uses the stored T. The array version sets NNodes, gets dNdXIso, computes the Jacobian through the existing dXDXIso(double[]), sums NodalValues[I] * dNdXIso[I] and divides. The T version collects ElementNodes[I].T into an array and delegates. InterpolateValue(double XIso) repeats its loop rather than delegating, but I delegate here because the chain-rule division and the zero-Jacobian check should live in one place. I do not touch InterpolateValue itself, so its results stay exactly as they are.

The one failure mode in the derivative is a zero Jacobian. That happens when both nodes of a linear element share the same X. Dividing would silently produce infinity or NaN, and in a flux that gets summed or plotted this is worse than an error. So I throw InvalidOperationException with the isoparametric point XIso in the message. I deliberately do not reject a negative Jacobian. An element whose nodes are listed right to left has J < 0, and the chain rule still gives the correct dT/dX because the sign of dT/dXIso flips too. Rejecting it would break meshes that are valid.

A concrete case is a linear element with nodes at X = 0 and X = 4 carrying T = 10 and T = 30. At any XIso, dN is {-0.5, 0.5}, so dXDXIso is 0*(-0.5) + 4*0.5 = 2 and dT/dXIso is 10*(-0.5) + 30*0.5 = 10. The new method returns 10 / 2 = 5, which matches (30 - 10) / 4. Today there is simply no call that gives this. With the node order reversed (X = 4 then 0, T = 30 then 10), J is -2, dT/dXIso is -10, and the answer is still 5.

The forward map, XIsoToX, is the shape-function sum over ElementNodes[I].X, with the same NNodes assignment. ElementLength is the absolute difference between the physical positions of the two ends of the reference interval. The existing behaviour fixes that interval as [-1, 1]. The Jacobian of a two-node element is half its length, and a point at XIso = -0.5 weights the first node by 0.75. I take the absolute value so that reversed node order does not give a negative length. I considered summing |J| times quadrature weights over ElementQuadrature. But that ties the length to whatever rule the element carries, and for a straight isoparametric element it adds nothing over the end-point difference.

The inverse map, XToXIso, is the only part with a real design choice. For a linear element it could be solved in closed form. The element is written for N nodes, though, and for a quadratic or higher element with an off-centre middle node the map is nonlinear. So I use Newton iteration on XIsoToX(XIso) - X = 0. It starts at the element centre, XIso = 0, uses dXDXIso(XIso) as the derivative, stops when the step falls below 1e-12, and gives up after 50 iterations. A zero Jacobian throws, as in the derivative. Non-convergence also throws rather than returning a wrong point. For the element at X = 0 and 4 and a target X = 1, the first iteration sees XIsoToX(0) = 2 and a residual of 1, so it steps by 1/2 to XIso = -0.5. The second sees XIsoToX(-0.5) = 0.75*0 + 0.25*4 = 1, a residual of 0 and a zero step, so it returns -0.5. For a linear map Newton is exact after one step, and the second iteration only confirms it.

I do not clamp the result to [-1, 1]. A point outside the element maps to |XIso| > 1, and the caller can use that to test whether a physical point belongs to this element. Clamping would hide that.

Beyond the new methods, a few comments have to move with the behaviour. The header now also mentions that the element evaluates gradients and maps between coordinates. The comment in InterpolateValue says that method writes the node count into the interpolator. That is still true, but it is no longer special to it, so I reword it to say every point evaluation does this. Nothing in Assemble, ElementStiffnessMatrix, ElementLoadVector or GetConnectivity changes. Assembly of the heat element and its existing results stay as they are.

Existing callers keep working. The element tests call dXDXIso(0.7) on a two-node element and expect 2.0. Setting NNodes to 2 before DevNDevXIso only makes that call independent of any earlier state. The two InterpolateValue calls returning 25 and 15 go through code I leave untouched.

Tests should pin down several things. The gradient from nodal values and from stored T should be 5 for the 0–4 element above, at several XIso, and unchanged when the node order is reversed. Two coincident nodes should make InterpolateDerivative and XToXIso throw. XIsoToX at -1 and 1 should return the end coordinates, and ElementLength should be 4 for either node order. XToXIso(1.0) should return -0.5, and a round trip through XIsoToX should reproduce X. A point beyond the element, such as X = 6, should map to XIso = 2 rather than being clamped. For a three-node element with its middle node off centre, the round trip should still hold to tight tolerance, which exercises the nonlinear Newton path.

@@ -2,7 +2,9 @@
  * Holds a one-dimensional finite element made of shared nodes, an interpolator and a quadrature.
  * It scatters its element stiffness matrix and load vector into global ones through each node's
  * Connectivity index. Assemble calls the virtual stiffness and load methods, so a subclass that
- * overrides them changes what gets assembled.
+ * overrides them changes what gets assembled. It also evaluates fields and their X-derivatives at
+ * isoparametric points, and maps between the isoparametric coordinate XIso in [-1, 1] and the
+ * physical coordinate X.
  */
 using System;
 using LinearAlgebra;
@@ -79,6 +81,7 @@
 
         public double dXDXIso(double XIso)
         {
+            ElementInterpolator.NNodes = ElementNodes.Length;
             Double[] dNdXIso = ElementInterpolator.DevNDevXIso(XIso);
             return dXDXIso(dNdXIso);
         }
@@ -98,6 +101,56 @@
             return dXdXIso;
         }
 
+        /* Map between isoparametric and physical coordinates */
+
+        public double XIsoToX(double XIso)
+        {
+            int Np = ElementNodes.Length;
+            double[] N;
+            double X = 0.0;
+            ElementInterpolator.NNodes = Np;
+            N = ElementInterpolator.ShapeFunctions(XIso);
+            for (int I = 0; I < Np; I++)
+            {
+                X = X + ElementNodes[I].X * N[I];
+            }
+            return X;
+        }
+
+        /// <summary>
+        /// Distance between the physical positions of XIso = -1 and XIso = 1. Node order does not
+        /// change the sign.
+        /// </summary>
+        public double ElementLength()
+        {
+            return Math.Abs(XIsoToX(1.0) - XIsoToX(-1.0));
+        }
+
+        /// <summary>
+        /// Newton iteration on X(XIso) - X = 0 from the element centre. Points outside the element
+        /// give |XIso| > 1; they are not clamped.
+        /// </summary>
+        public double XToXIso(double X)
+        {
+            double XIso = 0.0;
+            for (int Iter = 0; Iter < 50; Iter++)
+            {
+                double Residual = XIsoToX(XIso) - X;
+                double dXdXIso = dXDXIso(XIso);
+                if (dXdXIso == 0.0)
+                {
+                    throw new InvalidOperationException("Element mapping is degenerate: d(X)/d(XIso) = 0 at XIso = " + XIso);
+                }
+                double Step = Residual / dXdXIso;
+                XIso = XIso - Step;
+                if (Math.Abs(Step) < 1e-12)
+                {
+                    return XIso;
+                }
+            }
+            throw new InvalidOperationException("Inverse mapping did not converge for X = " + X);
+        }
+
         /* Interpolate */
 
         public double InterpolateValue(double[] NodalValues, double XIso)
@@ -105,8 +158,8 @@
             int Np = ElementNodes.Length;
             double[] N;
             double Value = 0.0;
-            // Writes this element's node count into the interpolator, so an interpolator shared by
-            // several elements keeps the last caller's count.
+            // Every point evaluation writes this element's node count into the interpolator first,
+            // so an interpolator shared by several elements keeps the last caller's count.
             ElementInterpolator.NNodes = Np;
             N = ElementInterpolator.ShapeFunctions(XIso);
             for (int I = 0; I < Np; I++)
@@ -114,6 +167,30 @@
                 Value = Value + NodalValues[I] * N[I];
             }
             return Value;
+        }
+
+        /* Interpolate derivative with respect to X */
+
+        /// <summary>
+        /// d(Value)/d(X) = (sum of Value_I times dN_I/dXIso) / d(X)/d(XIso). A negative Jacobian
+        /// (nodes listed right to left) is valid; a zero one throws.
+        /// </summary>
+        public double InterpolateDerivative(double[] NodalValues, double XIso)
+        {
+            int Np = ElementNodes.Length;
+            double dValuedXIso = 0.0;
+            ElementInterpolator.NNodes = Np;
+            double[] dNdXIso = ElementInterpolator.DevNDevXIso(XIso);
+            double dXdXIso = dXDXIso(dNdXIso);
+            if (dXdXIso == 0.0)
+            {
+                throw new InvalidOperationException("Element mapping is degenerate: d(X)/d(XIso) = 0 at XIso = " + XIso);
+            }
+            for (int I = 0; I < Np; I++)
+            {
+                dValuedXIso = dValuedXIso + NodalValues[I] * dNdXIso[I];
+            }
+            return dValuedXIso / dXdXIso;
         }
 
         public double InterpolateValue(double XIso)
@@ -131,5 +208,17 @@
             }
             return Value;
         }
+
+        public double InterpolateDerivative(double XIso)
+        {
+            int Np = ElementNodes.Length;
+            double[] NodalT = new double[Np];
+            for (int I = 0; I < Np; I++)
+            {
+                // Same as InterpolateValue(XIso): meaningful only after T is written to the nodes.
+                NodalT[I] = ElementNodes[I].T;
+            }
+            return InterpolateDerivative(NodalT, XIso);
+        }
     }
 }
